When a read from the connection fails partway through a message, the next read starts over in the middle of that message and hands its tail to the caller as if it were complete. The same happens to the remainder of a message too long for the receive buffer. HasData also reports true after such a failure, although there is nothing to fetch. An interrupted message should be completed by the next read, an overlong one should be rejected once and never surface in pieces, and HasData should be true only for a complete message.

Read begins by calling Clear, whatever happened on the call before. Clear sets position back to zero, replaces the buffer and nulls data. That is right when the previous call finished a message, because the caller has had its chance to fetch it. It is wrong when the previous call ended in an exception halfway through one, because the stream has already moved past the bytes that Clear throws away.

There are two ways to end halfway. ReadByte can throw, either EndOfStreamException at the end of the stream or whatever the underlying stream raises, for instance an IOException when a receive timeout is set and expires. Or Append can refuse a byte because position has reached the length of the 1024-byte buffer, and throw InvalidDataException. In both cases the rest of the message may still arrive, and the next Read treats its first nonzero byte as the start of a new message.

An interruption shows it in small. Say the bytes S and A arrive, ReadByte throws, and B and Etx follow later. Under the present lines the first Read fails with position at 2; the second Read clears that, collects B and Etx, and returns 2 with a message that nobody sent. What I want is for the second Read to return 4 with S, A, B, Etx. If the first byte of the tail happened to equal Ack, the present code would even report an acknowledgement, since a lone Ack counts as a complete message.

The overlong case is similar. Take a message of 1100 bytes including its Etx, followed by an Ack. The first Read stores 1024 bytes, takes the 1025th from the stream and throws. That leaves 75 bytes, and the second Read returns 75 for what is only a tail. A still longer message can throw several times, once for each further stretch that overflows. With the new behaviour the second Read passes over those 75 bytes and returns 1 for the Ack.

HasData adds to the confusion. It tests position, so after either failure it says true, while data is still null and GetData would clone a null reference. The caller I know of runs Read, then checks HasData, then raises its event with GetData, so the property is the guard it relies on. Testing data instead makes the answer match what GetData can deliver. After a successful Read both tests agree, so that path sees no difference.

For the interrupted case the fix is mostly to stop destroying state. The buffer and position already describe precisely how far the message got, and a ReadByte that throws has delivered no byte to lose. So Read should call Clear only when data holds a finished message. If data is null and position is above zero, the loop takes the branch for a message in progress and carries on where it stopped. No second buffer or saved copy is needed.

I considered treating an interruption like an overflow and skipping to the next Etx. That would also stop false messages, but it would throw away one that is probably intact and merely slow. The stream comes from a TCP client, where bytes arrive in order or the connection breaks, so the rest of a half-received message is the most likely thing to come next. The price is that a peer which abandons a message midway and then starts another on the same connection gets the two joined. The framing described here has only an end marker for ordinary messages, so the reader could not tell those apart with certainty anyway.

The overflow case cannot be resumed, because the message has no room, and growing the buffer would undo a limit that the comment in Append states on purpose. There I drop the stored bytes and remember that the remainder must be passed over. The exception type and its text stay as they are, and it is still thrown at the same byte.

The skipping itself belongs at the start of the next Read and not inside Append before the throw. Doing it in Append would delay the error until an Etx arrives, and a peer that never sends one would keep the caller waiting with no sign of trouble. Deferring it means the caller learns of the problem immediately, and the wait falls in a call that waits for input in any case.

One boundary needs care. If the byte that does not fit is the Etx itself, the rejected message is already over. Setting the marker unconditionally would then swallow the following message up to its own Etx. So the marker is set only when the refused byte differs from Etx. With 1024 other bytes, then Etx, then S and Etx, the first Read throws and the second must return 2. A message whose Etx is the 1024th byte still fits and is returned whole, because Append refuses only once position equals the buffer length.

The skip can be interrupted too. The marker is therefore reset only after the Etx has actually been read, so an exception during skipping leaves it set and the following Read resumes the skipping. An Ack or a zero byte inside the remainder gets no special meaning there, since it lies in the body of a message. Clear should leave the marker alone, and the overflow path sets it after calling Clear so that the order is plain.

Callers will notice a few things. HasData becomes false after a failed Read, and a Read after an interruption may return a longer message than it does today. An overlong message gives one InvalidDataException in total and never a tail. A reader is tied to its stream, so a new connection with a new reader starts with no leftovers; whether the connection class always builds one on reconnecting is worth checking.

Tests should use a stream that throws once at a chosen offset and then continues. I would pin the S, A, failure, B, Etx sequence with HasData false in between, the 1100-byte message followed by Ack, the case where Etx is the refused byte, and an exception in the middle of skipping. Two ordinary messages in a row should also be covered, to show that a finished message is still discarded before the next one is collected.

@@ -3,6 +3,9 @@
  * skipped, a lone Ack byte counts as a complete one-byte message, and any other message is
  * collected until the Etx byte. The bytes go into a fixed 1024-byte buffer; Read returns the
  * message length and GetData returns a copy of the message.
+ *
+ * A Read that fails partway does not lose its place in the stream: the next Read completes an
+ * interrupted message, and skips what is left of a message that was too long for the buffer.
  */
 using System;
 using System.IO;
@@ -17,6 +20,9 @@
         private byte[] data;
         private int position;
 
+        // True while the stream still holds the rest of a message that did not fit the buffer.
+        private bool skipRejected;
+
         public IoIPReader(Stream stream, TcpConnectionElement settings)
             : base(stream)
         {
@@ -28,7 +34,9 @@
 
         public bool HasData
         {
-            get { return this.position > 0; }
+            // data is set only when a message is complete; position also counts the bytes of an
+            // unfinished message, which GetData cannot return.
+            get { return this.data != null; }
         }
 
         public byte[] GetData()
@@ -36,6 +44,10 @@
             return (byte[])this.data.Clone();
         }
 
+        // Returns the length of the next complete message. When the stream throws before the
+        // message is complete, Read can be called again to collect the rest of it. When the
+        // message is too long, InvalidDataException is thrown once, and calling Read again
+        // delivers the message that follows it.
         public override int Read()
         {
             try
@@ -43,13 +55,21 @@
                 byte b = 0;
                 var endOfMessage = false;
 
-                // Every Read starts a new message and discards the previous one.
-                this.Clear();
+                // Only a finished message is discarded. An unfinished one is still in the buffer
+                // after an interrupted Read, and this Read goes on collecting it.
+                if (this.data != null)
+                {
+                    this.Clear();
+                }
+
+                this.SkipRejectedMessage();
 
                 while (!endOfMessage)
                 {
                     // BinaryReader.ReadByte throws EndOfStreamException at the end of the stream,
-                    // and the exception leaves Read unchanged.
+                    // and the exception leaves Read unchanged. The same goes for an error of the
+                    // stream itself. The buffer and position keep the bytes collected so far, so
+                    // that the next Read can continue from here.
                     b = this.ReadByte();
 
                     if (this.position == 0)
@@ -98,12 +118,33 @@
             return this.position;
         }
 
+        private void SkipRejectedMessage()
+        {
+            while (this.skipRejected)
+            {
+                // An Ack or zero byte has no special meaning here, as it is part of the rejected
+                // message. If ReadByte throws, the flag stays set and the next Read goes on
+                // skipping.
+                byte b = this.ReadByte();
+
+                if (b == settings.Protocol.Etx)
+                {
+                    this.skipRejected = false;
+                }
+            }
+        }
+
         private void Append(byte b)
         {
             // A message longer than 1024 bytes without an Etx ends in InvalidDataException instead
-            // of growing the buffer.
+            // of growing the buffer. The stored bytes are dropped, and the next Read skips the
+            // rest of the message. When the byte that does not fit is the Etx itself, the message
+            // is already over and nothing is left to skip.
             if (this.position >= this.buffer.Length)
             {
+                this.Clear();
+                this.skipRejected = b != settings.Protocol.Etx;
+
                 throw new InvalidDataException("message exceeds the receive buffer size");
             }
 
@@ -112,6 +153,8 @@
 
         private void Clear()
         {
+            // Forgets the collected bytes only. skipRejected describes the stream, not the buffer,
+            // and is left as it is.
             this.position = 0;
             this.buffer = new byte[1024];
             this.data = null;
